Both installation scans keep only entries whose version number is exactly "2020", and that value is typed straight into each filter. A caller has no way to look for a different release, several releases at once, or every installation found, short of editing this class. Both scans should let the caller choose which version numbers to keep, or keep all of them. When the caller makes no choice, the result must stay exactly as it is today. The choice should behave the same in the logged scan and in the parentless test scan.

Today both static scans walk the Uninstall registry entries, build a TeklaData for every display name that matches one of the prefixes and none of the exclusions, and then narrow the list with FindAll(version => version.VersionNumber == "2020"). That literal is the only thing deciding which release the tool works with. The constructor relies on the same value too: a non-Full entry with no digits in its name gets VersionNumber set to "2020" so that it survives the filter. Supporting another release, or letting a caller ask for more than one, currently means changing string literals in three places and hoping they stay in step.

The duplication makes this worse. GetInstalTeklaVersionsTest repeats the whole registry walk: the same five regexes, the same nested tries and the same filter line. The only differences are that it passes null as the parent, logs nothing, and swallows per-entry failures without a word. If I add a version choice to each copy separately, I have two filters that can drift apart. The option only makes sense if both scans apply it the same way.

So I plan to move the walk into one private static method that takes the parent and the requested version numbers. The logged scan already guards almost nothing against a null parent, while the constructor already uses parent?. everywhere. If the shared walk uses parent?. for its logging, the test scan's behaviour falls out naturally. With a null parent, the 64-bit/32-bit lines, the per-entry EXCEPTION lines and the GENERAL EXCEPTION lines are all skipped. A per-entry failure then does what the empty catch does today: the entry is dropped and the loop goes on. The general catch still clears the list and rethrows with throw ex in both cases, as both copies do now. GetInstalTeklaVersions and GetInstalTeklaVersionsTest become thin wrappers. One passes the form, the other passes null.

The public shape has to stay compatible. MainForm calls GetInstalTeklaVersions(this), and the installer tests call GetInstalTeklaVersionsTest() with no arguments and then call Single() on the result. I therefore add the version choice as an optional IEnumerable<string> parameter that defaults to null. Null means "the default version", which is a public constant holding "2020". With no argument, both calls get exactly the list they get today, and the tests' Single() still sees the same single entry.

I also want a way to ask for every installation, without a separate flag. An empty collection is the natural spelling of "no restriction", so it keeps every constructed entry. That includes Full entries whose name has no digits at all and whose VersionNumber is therefore empty. A non-empty collection keeps the entries whose VersionNumber is in it. I considered overloading null for "everything", but then the default would have to be spelled out by every caller that wants today's behaviour, and the parameterless calls would change meaning. That is exactly what must not happen.

The comparison ignores case. VersionNumber comes from the regex \d+i or \d+, so an old-style value looks like "18i", and a caller passing "18I" plainly means the same thing. I build a HashSet with StringComparer.OrdinalIgnoreCase from the requested numbers. Null or whitespace entries are dropped and the others are trimmed, so a stray blank from a settings string does not turn into a value that matches the empty VersionNumber of unversioned Full entries. As a consequence, a collection holding only blanks behaves like an empty one and keeps everything. I say so in the doc comment rather than leaving it to be discovered.

Here is a concrete case. Suppose the registry holds "Tekla Structures 2020 SR1" and "Tekla Structures 2021". The first prefix regex matches both, because its unescaped dot takes the third digit. Their VersionNumbers are "2020" and "2021". Today both are constructed and logged, and only the 2020 entry is returned. With no argument, the new code returns the same single 2020 entry. With { "2020", "2021" } it returns both, sorted by CompareTo: the same TeklaType, then Priority "1" for the SR ahead of "3" for the plain one. With an empty collection it returns both as well, plus any digit-less Full entry that happens to match the Learning prefix.

The constructor's fallback stays in place but now uses the constant. A Learning or Partner entry without digits is still labelled "2020", and the default filter still keeps it. If a caller asks only for "2021", such an entry is dropped. That is consistent: it claims to be the default release, and the caller did not ask for that one. I change the comment there so it speaks of the default version and default filter instead of a bare 2020.

The filtering itself goes in a small private static helper. It takes the built list and the requested numbers and returns either the same list, for an empty set, or a FindAll over it. The filter still runs only after all matching entries are built, so the comment above that line stays true. Entries of other versions are still constructed, and they are logged when a parent is present, but they are not returned. I adjust that comment and the per-entry failure comment to say the logging depends on a parent.

Everything after the filter is untouched. The sort by CompareTo runs the same way, and invalid installations still come back in the list; MainForm removes them itself with its IsValidInstallation filter. The Install and Uninstall paths do not touch the scan, so they are unaffected. The test scan's objects still carry a null parent and remain unusable for Install or Uninstall, which the remarks already state.

One behavioural edge changes, and I want to be honest about it. If someone called GetInstalTeklaVersions with a null parent today, the first parent.LogWriter line would throw inside the outer try, and the general catch would throw again. With the shared walk, such a call simply behaves like the test scan. No caller does this, since MainForm always passes itself, so nothing that works today stops working.

The regexes and exclusions are untouched and stay in one place. The "Rentalin Library" and "Env" exclusions and the three prefixes now exist once instead of twice, so any later change to them cannot reach one scan and miss the other.

Tests should pin down several things. The parameterless test scan still returns the same single 2020 installation that the existing installer tests expect. Passing { "2020" } explicitly gives the same list as passing nothing. Passing a number that no installation has gives an empty list and no exception. Passing an empty collection gives a list that is a superset of the default result. Passing " 2020 " or mixed-case numbers still matches. It would also be worth a case where the only requested entry is whitespace, to fix the rule that it counts as no restriction.

I add no new imports. HashSet and IEnumerable come from System.Collections.Generic, StringComparer from System, and Where and Select from System.Linq, all of which the file already brings in.

@@ -66,6 +66,11 @@
         private readonly MainForm parent;
 
         /// <summary>
+        /// The version number the scans keep when the caller does not choose any.
+        /// </summary>
+        public const string DefaultVersionNumber = "2020";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TeklaData"/> class.
         /// </summary>
         /// <param name="innerKey">The inner key.</param>
@@ -93,10 +98,10 @@
             else if (Version.Contains("Daily Build"))
                 TeklaType = Constants.ETeklaType.DailyBuild;
 
-            // A non-Full entry whose name has no digits is treated as version 2020, which keeps it
-            // through the 2020 filter in the scans.
+            // A non-Full entry whose name has no digits is treated as the default version, which
+            // keeps it through the default filter in the scans.
             if (VersionNumber == String.Empty && TeklaType != Constants.ETeklaType.Full)
-                VersionNumber = "2020";
+                VersionNumber = DefaultVersionNumber;
 
             parent?.LogWriter.WriteLineLog("Version: " + Version + " ");
             parent?.LogWriter.WriteLineLog("Version number: " + VersionNumber);
@@ -171,8 +176,21 @@
         /// <summary>
         /// Gets the instal tekla versions.
         /// </summary>
+        /// <param name="versionNumbers">The version numbers to keep, such as "2020" or "18i",
+        /// compared ignoring case and surrounding spaces. Null keeps only
+        /// <see cref="DefaultVersionNumber"/>. An empty collection, or one holding only blank
+        /// entries, keeps every version.</param>
         /// <returns>List&lt;TeklaData&gt;.</returns>
-        public static List<TeklaData> GetInstalTeklaVersions(MainForm parent)
+        public static List<TeklaData> GetInstalTeklaVersions(MainForm parent, IEnumerable<string> versionNumbers = null)
+        {
+            return ScanInstallations(parent, versionNumbers);
+        }
+
+        /// <summary>
+        /// Walks the Uninstall registry entries for both scans. With a null parent nothing is
+        /// logged and per-entry failures are dropped silently.
+        /// </summary>
+        private static List<TeklaData> ScanInstallations(MainForm parent, IEnumerable<string> versionNumbers)
         {
             List<TeklaData> teklaVersions = new List<TeklaData>();
             // The unescaped dot matches any character. A name with this prefix followed by "2020"
@@ -191,16 +209,17 @@
                 using (RegistryKey localKey = Tools.LocalRegistryKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
                 {
                     if (Environment.Is64BitOperatingSystem)
-                        parent.LogWriter.WriteLineLog("64-bit Operating System");
+                        parent?.LogWriter.WriteLineLog("64-bit Operating System");
                     else
-                        parent.LogWriter.WriteLineLog("32-bit Operating System");
+                        parent?.LogWriter.WriteLineLog("32-bit Operating System");
 
                     if (localKey != null)
                     {
                         foreach (string innerKeyName in localKey.GetSubKeyNames())
                         {
                             // A failure on one entry, whether reading it or in the TeklaData
-                            // constructor, is logged and only that entry is skipped.
+                            // constructor, is logged when there is a parent, and only that entry
+                            // is skipped.
                             try
                             {
                                 using (RegistryKey innerKey = localKey.OpenSubKey(innerKeyName))
@@ -222,21 +241,22 @@
                             }
                             catch (Exception ex)
                             {
-                                parent.LogWriter.WriteLineLog("EXCEPTION: " + ex.Message);
-                                parent.LogWriter.WriteLineLog("EXCEPTION ToString(): " + ex.ToString());
+                                parent?.LogWriter.WriteLineLog("EXCEPTION: " + ex.Message);
+                                parent?.LogWriter.WriteLineLog("EXCEPTION ToString(): " + ex.ToString());
                             }
                         }
 
                         // The filter runs after all matching entries are built. Entries of other
-                        // versions are still constructed and logged, but they are not returned.
-                        teklaVersions = teklaVersions.FindAll(version => version.VersionNumber == "2020"); 
+                        // versions are still constructed (and logged when there is a parent), but
+                        // they are not returned.
+                        teklaVersions = FilterByVersionNumber(teklaVersions, versionNumbers);
                     }
                 }
             }
             catch (Exception ex)
             {
-                parent.LogWriter.WriteLineLog("GENERAL EXCEPTION: " + ex.Message);
-                parent.LogWriter.WriteLineLog("GENERAL EXCEPTION ToString(): " + ex.ToString());
+                parent?.LogWriter.WriteLineLog("GENERAL EXCEPTION: " + ex.Message);
+                parent?.LogWriter.WriteLineLog("GENERAL EXCEPTION ToString(): " + ex.ToString());
                 teklaVersions.Clear();
                 throw ex;
             }
@@ -250,57 +270,32 @@
         /// <summary>
         /// Performs the same scan without a parent: nothing is logged, and per-entry failures are
         /// dropped silently. The returned objects have a null parent, so they cannot be passed
-        /// through Install or Uninstall.
-        /// </summary>
-        public static List<TeklaData> GetInstalTeklaVersionsTest()
-        {
-            List<TeklaData> teklaVersions = new List<TeklaData>();
-            Regex pattern = new Regex(@"^Tekla Structures [0-9][0-9].[0-9]", RegexOptions.IgnoreCase);
-            Regex partner = new Regex(@"^Tekla Structures Partner [0-9][0-9].[0-9]", RegexOptions.IgnoreCase);
-            Regex learning = new Regex(@"^Tekla Structures Learning", RegexOptions.IgnoreCase);
-            Regex rentalin = new Regex("Rentalin Library", RegexOptions.IgnoreCase);
-            Regex env = new Regex("Env", RegexOptions.IgnoreCase);
-
-            try
-            {
-                using (RegistryKey localKey = Tools.LocalRegistryKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
-                {
-
-                    if (localKey != null)
-                    {
-                        foreach (string innerKeyName in localKey.GetSubKeyNames())
-                        {
-                            try
-                            {
-                                using (RegistryKey innerKey = localKey.OpenSubKey(innerKeyName))
-                                {
-                                    if (innerKey != null)
-                                    {
-                                        string displayName = innerKey.GetValue("DisplayName") == null ? string.Empty :
-                                            innerKey.GetValue("DisplayName").ToString();
-
-                                        if (pattern.IsMatch(displayName) || partner.IsMatch(displayName) || learning.IsMatch(displayName))
-                                            if (!rentalin.IsMatch(displayName) && !env.IsMatch(displayName))
-                                                teklaVersions.Add(new TeklaData(innerKey, null));
-                                    }
-                                }
-                            }
-                            catch
-                            { }
-                        }
-
-                        teklaVersions = teklaVersions.FindAll(version => version.VersionNumber == "2020"); 
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                teklaVersions.Clear();
-                throw ex;
-            }
-
-            teklaVersions.Sort();
-            return teklaVersions;
+        /// through Install or Uninstall. The version numbers are chosen as in
+        /// <see cref="GetInstalTeklaVersions"/>.
+        /// </summary>
+        public static List<TeklaData> GetInstalTeklaVersionsTest(IEnumerable<string> versionNumbers = null)
+        {
+            return ScanInstallations(null, versionNumbers);
+        }
+
+        /// <summary>
+        /// Keeps the entries whose VersionNumber is one of the requested numbers, ignoring case.
+        /// Null requests only <see cref="DefaultVersionNumber"/>. Blank numbers are ignored, and
+        /// when nothing is left every entry is kept, including those with an empty VersionNumber.
+        /// </summary>
+        private static List<TeklaData> FilterByVersionNumber(List<TeklaData> teklaVersions, IEnumerable<string> versionNumbers)
+        {
+            if (versionNumbers == null)
+                versionNumbers = new string[] { DefaultVersionNumber };
+
+            HashSet<string> wanted = new HashSet<string>(
+                versionNumbers.Where(number => !String.IsNullOrWhiteSpace(number)).Select(number => number.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (wanted.Count == 0)
+                return teklaVersions;
+
+            return teklaVersions.FindAll(version => wanted.Contains(version.VersionNumber));
         }
 
         /// <summary>
